Every binding class here is empty, so each engine member the interpreted code calls goes through reflection. For Time, Input and Random that is a poor fit. Their static members are cheap, they take and return only int, float or bool, and they are the calls most likely to sit in per-frame code, where reflection boxes every argument and result. These members should be redirected directly: Time's frame clock values, Input's mouse-button queries and touch count, and Random's ranges and value. Results must stay identical, and every other stand-in should stay as empty as it is today.

Right now each class in this file has one empty static Register(AppDomain). The header comment says what follows from that: the domain gets no redirection, and every member of the named type runs by reflection. For most of the listed types that is acceptable until real bindings exist. UnityEngine_Time_Binding, UnityEngine_Input_Binding and UnityEngine_Random_Binding are different. The members on them that interpreted code reads most often are static, have no side effects worth guarding, and take and return nothing but int, float and bool. A reflective call to something like Time.deltaTime probably builds an argument array, boxes the float result and unboxes it back onto the interpreter stack. A redirection writes the float straight into the slot.

The cause is that nobody ever filled these in. No design choice keeps them empty. The fix that lines up with the rest of the folder is for Register to do what generated bindings do: look up the MethodBase with BindingFlags.Public, Static and DeclaredOnly, then hand app.RegisterCLRMethodRedirection a function that reads arguments from below the stack pointer, calls the engine member, and writes the result into the return slot. Callers keep calling UnityEngine_Time_Binding.Register(app) and the others the same way, and the class names stay the same. So CLRBindings.Initialize, which calls these Register methods next to System_Convert_Binding.Register and the other stand-ins, needs no change.

I am not generating full bindings for the three types. Anything that takes a string (Input.GetAxis, GetButton) or an enum (GetKeyDown with KeyCode), or returns a struct (Input.mousePosition, Random.insideUnitCircle), has to go through StackObject.ToObject, freeing of managed-stack entries, or value-type pushing. Doing those by hand would add most of the risk for little gain. With primitives only, each redirection comes down to two moves: read an int or float from a StackObject's Value, and write one back with the right ObjectType. Everything else on these types keeps running by reflection, as it does today.

Those two moves would otherwise repeat in every redirection, so I am adding one small unsafe static helper class, PrimitiveStack. It follows the encoding the interpreter expects for primitives. ReadInt returns ptr->Value. ReadFloat reinterprets the Value bits as a float. PushInt sets ObjectTypes.Integer and the value. PushBool goes through PushInt with 1 or 0. PushFloat sets ObjectTypes.Float and writes the float bits into Value. Each push returns the slot after the one it wrote, as a redirection must return. This keeps the pointer arithmetic in one place, and each redirection fits in three or four lines that are easy to check against the engine signature.

The redirections are lambdas passed straight to RegisterCLRMethodRedirection, not named static methods. A named method would have to spell out the delegate's full parameter list, including the type of the managed-stack parameter. A lambda takes its parameter types from the delegate the domain already defines, and none of these bodies uses that parameter at all. The three classes become unsafe classes so the lambdas can work with StackObject pointers. The interpreter library needs unsafe code enabled anyway, so this probably costs nothing at build time.

Argument order is where a slip would go unnoticed, so I am stating it plainly. For a static method with n parameters, the arguments occupy the n slots below the stack pointer. The last argument is at ILIntepreter.Minus(__esp, 1) and the first is at Minus(__esp, n). The return value goes into the lowest of those slots, Minus(__esp, n), which is also where the caller's arguments started. For getters n is 0, so the result lands at __esp itself. For Random.Range(min, max), min comes from Minus(__esp, 2) and max from Minus(__esp, 1). Swapping them would still compile, and it would quietly turn ranges upside down.

Take one example: interpreted code calls UnityEngine.Random.Range(1.5f, 3f). Today that goes through reflection. Both floats are boxed, the engine method runs, and the boxed result is unwrapped onto the stack. With the redirection, the slot at Minus(__esp, 2) holds 1.5 as Float and the slot at Minus(__esp, 1) holds 3 as Float. ReadFloat gives min 1.5 and max 3. The engine's Range(1.5f, 3f) result is written as a Float into the slot that held 1.5, and the function returns the slot after it. The caller sees the same number it would have seen before.

A second example: Input.GetMouseButtonDown(0) on a frame where the left button went down. Before, reflection returns a boxed true. After, the slot at Minus(__esp, 1) holds the Integer 0. It is read as button 0, and the same slot gets ObjectTypes.Integer with Value 1. That is how the interpreter stores a bool anyway, so a following branch instruction behaves exactly as before.

The integer overload Random.Range(int, int) gets its own redirection, looked up with typeof(int) twice. The float one is looked up with typeof(float) twice. GetMethod with an exact parameter array picks the right overload, and the domain keys redirections by MethodBase, so the two cannot collide. For Time I redirect deltaTime, time and timeScale as floats and frameCount as an int, through their get_ accessors. For Input I redirect GetMouseButton, GetMouseButtonDown and GetMouseButtonUp, which take one int and return a bool, plus touchCount. The three button queries share one Type array holding typeof(int). For Random I redirect the two Range overloads and the value getter.

Several comments need fixing. The header claims that each class here binds nothing and that its Register leaves the AppDomain as it is. That stops being true for three classes, so the header now names Time, Input and Random as the exception and says why. The Random class comment still says it is UnityEngine.Random, and it now also says which members are redirected. Input and Time get short summaries in the same style, saying which members stay on reflection. The doc on System_String_Binding.Register says that an empty body leaves redirections as they were no matter how often it is called. That is still true of that class and of every other empty one, so it stays as it is.

On repeated registration: if Initialize runs twice, these three classes register the same MethodBase twice. The domain probably keeps the first redirection or overwrites it with an identical one. Either way the behaviour matches, but that is a property of the library and still has to be checked, not something this file can promise. The lambdas capture nothing from Register, and the only value they read is their own stack pointer, so a second set is harmless.

Edge cases are few because the members are total. deltaTime before the first frame, a timeScale of zero, Range with min greater than max, and GetMouseButton with a button number outside the mouse's range all go straight to the engine. The engine's answer is written back unchanged, and the redirection adds no checks of its own. The lookups cannot come back null on any engine version that has these members. If a future version renamed one, GetMethod would return null and the library would decide what happens, the same as for generated bindings.

The imports are System for Type, System.Reflection for BindingFlags and MethodBase, ILRuntime.Runtime.Intepreter for ILIntepreter, and ILRuntime.Runtime.Stack for StackObject and ObjectTypes. The existing AppDomain alias keeps priority over System.AppDomain, since an alias in a compilation unit is consulted before names from its imported namespaces. Engine types are always written fully qualified, so UnityEngine.Random cannot be confused with System.Random.

A test should run interpreted code that calls Random.Range(2, 5) many times and checks every result lies in [2, 5). A float version of that test should also catch an argument swap. It should compare Time.frameCount and Time.deltaTime read from interpreted code against the same values read from CLR code in the same frame. It should check that GetMouseButtonDown used as a condition steers an if the same way a CLR-side call does. Finally, it should confirm that calling these three Register methods twice in a row leaves the calls working.

@@ -1,12 +1,56 @@
 // Stand-in for the ILRuntime CLR bindings that CLRBindings.Initialize names but that were never
-// generated into this folder. Each class here binds nothing: its Register leaves the AppDomain as it
-// is, so the members it would have redirected (of String, the collections, the engine types, the
-// DragonBones types, the Messenger combinations, ...) simply run by reflection, as every member
-// without a binding does.
+// generated into this folder. Most classes here bind nothing: their Register leaves the AppDomain as
+// it is, so the members they would have redirected (of String, the collections, the engine types,
+// the DragonBones types, the Messenger combinations, ...) simply run by reflection, as every member
+// without a binding does. Time, Input and Random are the exception: their static members that take
+// and return only int, float or bool are the engine calls most likely to sit in per-frame code, so
+// those members are redirected by hand below and skip reflection.
+using System;
+using System.Reflection;
+using ILRuntime.Runtime.Intepreter;
+using ILRuntime.Runtime.Stack;
 using AppDomain = ILRuntime.Runtime.Enviorment.AppDomain;
 
 namespace ILRuntime.Runtime.Generated
 {
+    /// <summary>
+    /// Reads arguments from and writes results to the interpreter's stack the way generated
+    /// bindings do, for the three primitive kinds the hand-written redirections below need: int
+    /// and bool travel as Integer (bool as 1 or 0), float as the bits of a Float in Value. Each
+    /// Push returns the slot after the one it wrote, as a redirection must return.
+    /// </summary>
+    unsafe static class PrimitiveStack
+    {
+        public static int ReadInt(StackObject* ptr)
+        {
+            return ptr->Value;
+        }
+
+        public static float ReadFloat(StackObject* ptr)
+        {
+            return *(float*)&ptr->Value;
+        }
+
+        public static StackObject* PushInt(StackObject* ret, int value)
+        {
+            ret->ObjectType = ObjectTypes.Integer;
+            ret->Value = value;
+            return ret + 1;
+        }
+
+        public static StackObject* PushBool(StackObject* ret, bool value)
+        {
+            return PushInt(ret, value ? 1 : 0);
+        }
+
+        public static StackObject* PushFloat(StackObject* ret, float value)
+        {
+            ret->ObjectType = ObjectTypes.Float;
+            *(float*)&ret->Value = value;
+            return ret + 1;
+        }
+    }
+
     /// <summary>
     /// Each class name is the bound type's namespace and name joined by underscores, with _Binding
     /// appended, so this one names System.String.
@@ -249,10 +293,44 @@
         }
     }
 
-    class UnityEngine_Input_Binding
-    {
-        public static void Register(AppDomain app)
-        {
+    /// <summary>
+    /// Input redirects the mouse-button queries and touchCount, whose arguments and results are
+    /// all int or bool; members taking a string or a KeyCode, or returning a struct, still run by
+    /// reflection.
+    /// </summary>
+    unsafe class UnityEngine_Input_Binding
+    {
+        public static void Register(AppDomain app)
+        {
+            BindingFlags flag = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            Type type = typeof(UnityEngine.Input);
+            Type[] buttonArgs = new Type[] { typeof(int) };
+            MethodBase method;
+
+            method = type.GetMethod("GetMouseButton", flag, null, buttonArgs, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+            {
+                int button = PrimitiveStack.ReadInt(ILIntepreter.Minus(__esp, 1));
+                return PrimitiveStack.PushBool(ILIntepreter.Minus(__esp, 1), UnityEngine.Input.GetMouseButton(button));
+            });
+
+            method = type.GetMethod("GetMouseButtonDown", flag, null, buttonArgs, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+            {
+                int button = PrimitiveStack.ReadInt(ILIntepreter.Minus(__esp, 1));
+                return PrimitiveStack.PushBool(ILIntepreter.Minus(__esp, 1), UnityEngine.Input.GetMouseButtonDown(button));
+            });
+
+            method = type.GetMethod("GetMouseButtonUp", flag, null, buttonArgs, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+            {
+                int button = PrimitiveStack.ReadInt(ILIntepreter.Minus(__esp, 1));
+                return PrimitiveStack.PushBool(ILIntepreter.Minus(__esp, 1), UnityEngine.Input.GetMouseButtonUp(button));
+            });
+
+            method = type.GetMethod("get_touchCount", flag, null, Type.EmptyTypes, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+                PrimitiveStack.PushInt(ILIntepreter.Minus(__esp, 0), UnityEngine.Input.touchCount));
         }
     }
 
@@ -282,12 +360,37 @@
     }
 
     /// <summary>
-    /// This is UnityEngine.Random, not System.Random.
-    /// </summary>
-    class UnityEngine_Random_Binding
-    {
-        public static void Register(AppDomain app)
-        {
+    /// This is UnityEngine.Random, not System.Random. Both Range overloads and value are
+    /// redirected; Range reads min from the lower of its two argument slots and max from the
+    /// upper one, and writes its result over min.
+    /// </summary>
+    unsafe class UnityEngine_Random_Binding
+    {
+        public static void Register(AppDomain app)
+        {
+            BindingFlags flag = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            Type type = typeof(UnityEngine.Random);
+            MethodBase method;
+
+            method = type.GetMethod("Range", flag, null, new Type[] { typeof(float), typeof(float) }, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+            {
+                float max = PrimitiveStack.ReadFloat(ILIntepreter.Minus(__esp, 1));
+                float min = PrimitiveStack.ReadFloat(ILIntepreter.Minus(__esp, 2));
+                return PrimitiveStack.PushFloat(ILIntepreter.Minus(__esp, 2), UnityEngine.Random.Range(min, max));
+            });
+
+            method = type.GetMethod("Range", flag, null, new Type[] { typeof(int), typeof(int) }, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+            {
+                int max = PrimitiveStack.ReadInt(ILIntepreter.Minus(__esp, 1));
+                int min = PrimitiveStack.ReadInt(ILIntepreter.Minus(__esp, 2));
+                return PrimitiveStack.PushInt(ILIntepreter.Minus(__esp, 2), UnityEngine.Random.Range(min, max));
+            });
+
+            method = type.GetMethod("get_value", flag, null, Type.EmptyTypes, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+                PrimitiveStack.PushFloat(ILIntepreter.Minus(__esp, 0), UnityEngine.Random.value));
         }
     }
 
@@ -347,10 +450,33 @@
         }
     }
 
-    class UnityEngine_Time_Binding
-    {
-        public static void Register(AppDomain app)
-        {
+    /// <summary>
+    /// Time redirects the getters of deltaTime, time, timeScale and frameCount; the setters and
+    /// the other members still run by reflection.
+    /// </summary>
+    unsafe class UnityEngine_Time_Binding
+    {
+        public static void Register(AppDomain app)
+        {
+            BindingFlags flag = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            Type type = typeof(UnityEngine.Time);
+            MethodBase method;
+
+            method = type.GetMethod("get_deltaTime", flag, null, Type.EmptyTypes, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+                PrimitiveStack.PushFloat(ILIntepreter.Minus(__esp, 0), UnityEngine.Time.deltaTime));
+
+            method = type.GetMethod("get_time", flag, null, Type.EmptyTypes, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+                PrimitiveStack.PushFloat(ILIntepreter.Minus(__esp, 0), UnityEngine.Time.time));
+
+            method = type.GetMethod("get_timeScale", flag, null, Type.EmptyTypes, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+                PrimitiveStack.PushFloat(ILIntepreter.Minus(__esp, 0), UnityEngine.Time.timeScale));
+
+            method = type.GetMethod("get_frameCount", flag, null, Type.EmptyTypes, null);
+            app.RegisterCLRMethodRedirection(method, (__intp, __esp, __mStack, __method, isNewObj) =>
+                PrimitiveStack.PushInt(ILIntepreter.Minus(__esp, 0), UnityEngine.Time.frameCount));
         }
     }
 
